When the link drops, the monitor shows a confirm box right away, and every failed reconnect shows another one. A short outage therefore keeps interrupting the player with dialogs. A retry that is already scheduled also still fires after the link has been closed on purpose, for example after a logout, a maintenance notice or a fresh login connect, and it reopens a connection nobody wants. The monitor should first retry quietly a few times with growing pauses and a short tip. It should ask the player only once those retries are used up. Any explicit close or connect should cancel a pending retry.

Today every path that notices a drop ends in `StartReconnect`. That covers the heartbeat timeout in `Update` and the closed, error and failed handlers, each of which goes through `CheckNetwork` when the status is not -2. If the state is not already CONNECTING, `StartReconnect` sets it to CONNECTING, releases the game, starts a lobby load when needed and shows a `MessageBox`. Only the box's confirm callback starts the `Reconnect` coroutine, after one frame in the lobby and after one second elsewhere. If that attempt fails, `OnEvtConnectFailed` or `OnSocketConnnectError` sees CONNECTING, sets DEFAULT, calls `CheckNetwork` again, and a new box appears. Every single failed attempt costs the player a tap, even when the network would come back a second later.

The second weakness is that the coroutine started in the confirm callback is not remembered anywhere. `Close` stops the heartbeat coroutine and clears its field, but it cannot stop a pending `Reconnect`. Say the player confirms outside the lobby and, inside the one-second wait, a logout arrives, or the player confirms the maintenance box, or another part of the program calls `NetMonitor.Inst.Close()`. Several screens do that. The coroutine then still calls `NetCenter.Connect(serverHost, serverPort)`, and the link the caller meant to shut comes back. A manual `Connect` from the login screen has the same race with an older pending retry.

I want a round of silent attempts before the box. I will add `MAX_AUTO_RECONNECT`, set to 3, and keep a counter of attempts made since the last successful connect, the last `Connect` or the last `Close`. While the counter is below the limit, `StartReconnect` shows a `MessageTip` and schedules `Reconnect`. The tip carries the given text plus an "(n/3)" suffix, using the same `Show(string, int)` form that `Update` already calls. After that the method returns. Once the counter reaches the limit, the existing box flow runs unchanged, so the player still has the final say and sees the same text.

The delay grows as `1 << reconnectAttempts`, so the three silent attempts wait 1, 2 and 4 seconds. I prefer this over a fixed interval because a fixed one-second retry would hammer a server that is restarting. The smallest wait is one second, the same pause the current code uses when it has just started a lobby load. So the first silent attempt after a drop outside the lobby keeps the old timing guarantee without a special case.

The state machine itself does not change. A silent attempt leaves networkState at CONNECTING, exactly as the box path did. A failure moves it to DEFAULT through the handlers that already exist, and the next `StartReconnect` call passes its CONNECTING check again. The handlers keep their dedupe, so an error and a failed event for the same attempt still lead to only one `CheckNetwork`. `CheckNetwork` still asks the SDK first, so a -2 status during a silent round shows the maintenance box just as before.

One detail needs care: the game release and the lobby load should happen only once per round. With silent retries a few seconds apart, the lobby load from the first attempt may still be running when the second failure arrives. Then `Global.currentScene` probably still names the old scene, and the current code would start a second `SceneLoading.LoadScene`. So I wrap the release and the load in `reconnectAttempts == 0`. That condition holds for the first call of a round, which is exactly the call that did this work before.

To fix the stray coroutine, I keep a `reconnectRoutine` field next to `heartbeat` and route all scheduling through a small `ScheduleReconnect`, with a matching `CancelReconnect`. `ScheduleReconnect` cancels whatever is pending before it starts a new coroutine, so at most one retry is ever queued. `Reconnect` clears the field just before it calls `NetCenter.Connect`. This matters if that call raises a failure synchronously and a new retry is scheduled from inside the running coroutine: the running coroutine must not be stopped as if it were still pending.

`Close` calls `CancelReconnect` and resets the counter. That covers the logout handler, the maintenance confirm, the heartbeat timeout in `Update` and every outside caller in one place. For the timeout path the reset is right anyway, because the link was CONNECTED, so the previous round ended in success. `Connect` does the same before it hands off to `NetCenter`, since a login connect starts a new story and must not be overtaken by a retry queued for the old one. `OnEvtConnectSuccess` and `OnSocketConnnectFinish` both reset the counter, so that the next drop gets the full three silent attempts.

The box's confirm callback resets the counter and schedules through the helper, keeping its 0-or-1-second choice. Confirming therefore starts a new round. If that attempt fails, the player gets silent retries again before the next box, instead of a box per failure. The comment on that block has to change: the lobby load may have been started attempts ago, so the one-second wait is now "the load may still be running" rather than "a load was started above".

Here is a drop in the game scene under the present lines. The box appears at once, the player confirms, `Reconnect(1)` runs, and if the server is still down, a second box appears. Under the new lines the game is released and the lobby load starts. The tip reads the retry text with "(1/3)", and an attempt follows after 1 second. On failure comes "(2/3)" with 2 seconds, then "(3/3)" with 4 seconds. Only the fourth `StartReconnect` call of the round shows the box. If the server comes back during the 2-second wait, the player never sees a dialog, and `OnEvtConnectSuccess` resets the counter.

Here is the race case. The player confirms outside the lobby, so a one-second `Reconnect` is pending, and 0.5 seconds later a logout arrives. Today `OnMessageLogout` closes, yet half a second later the coroutine reconnects anyway. With the new lines, `Close` stops the pending coroutine, and no connect happens.

One behaviour visible to callers changes. A failed login `Connect` used to show the box at once. Now it first gets the silent round, because its failure goes through the same handlers. `CheckState`, `Close` and `Connect` keep their signatures and their meaning for existing callers. Close still always ends in DEFAULT, and `CheckState` is still true only when CONNECTED.

A test should pin several things down. Three consecutive failures produce three scheduled attempts with waits of 1, 2 and 4 seconds and no box, and the fourth failure produces exactly one box. A success in the middle resets the count. `Close` or `Connect` while a retry is pending prevents the queued `NetCenter.Connect`. The lobby load starts only once per round. A -2 status from the network check still shows the maintenance box whatever the count is.

@@ -27,6 +27,19 @@
         private float nextTipsTime;
 
         private Coroutine heartbeat;
+
+        //-- 自动重连
+        // Silent retries made after a drop before the confirm box is shown. Attempt n (counting
+        // from 0) waits 2^n seconds, so three attempts wait 1, 2 and 4 seconds.
+        public static int MAX_AUTO_RECONNECT = 3;
+
+        // Number of silent retries made since the last successful connect, the last Connect or
+        // the last Close.
+        private int reconnectAttempts;
+
+        // The pending Reconnect coroutine, if any. Close and Connect stop it so a closed or
+        // freshly opened link is not reopened by a retry scheduled earlier.
+        private Coroutine reconnectRoutine;
         /// <summary>
         /// Built on first access. AddComponent runs Awake at once, which stores inst and keeps the
         /// object across scene loads.
@@ -92,22 +105,40 @@
             if (networkState != NETWORK_STATE_CONNECTING) {
                 networkState = NETWORK_STATE_CONNECTING;
 
-                if (Game.playing || SceneGame.SCENE_GAME.Equals(Global.currentScene)) {
-                    Game.Release();
-                }
-                if (!SceneLobby.SCENE_LOBBY.Equals(Global.currentScene)) {
-                    SceneLoading.LoadScene("lobby", SceneLobby.SCENE_LOBBY);
-                }
-
-                // Reconnect starts only after the box is confirmed. In the lobby it connects on
-                // the next frame; elsewhere it waits one second, since a lobby load was started
-                // above.
+                // The game is released and the lobby load started only on the first attempt of a
+                // round; later retries of the same round are already in the lobby or loading it.
+                if (reconnectAttempts == 0) {
+                    if (Game.playing || SceneGame.SCENE_GAME.Equals(Global.currentScene)) {
+                        Game.Release();
+                    }
+                    if (!SceneLobby.SCENE_LOBBY.Equals(Global.currentScene)) {
+                        SceneLoading.LoadScene("lobby", SceneLobby.SCENE_LOBBY);
+                    }
+                }
+
+                // The first MAX_AUTO_RECONNECT attempts run silently with a growing delay and only
+                // a short tip. The shortest delay is one second, which also covers the lobby load
+                // started above.
+                if (reconnectAttempts < MAX_AUTO_RECONNECT) {
+                    int delay = 1 << reconnectAttempts;
+                    reconnectAttempts++;
+                    Debug.LogWarningFormat("auto reconnect {0}/{1} in {2} seconds", reconnectAttempts, MAX_AUTO_RECONNECT, delay);
+                    MessageTip.Inst.Show(string.Format("{0} ({1}/{2})", tips, reconnectAttempts, MAX_AUTO_RECONNECT), 2);
+                    ScheduleReconnect(delay);
+                    return;
+                }
+
+                // Once the silent attempts are used up, reconnect starts only after the box is
+                // confirmed, and confirming starts a new round. In the lobby it connects on the
+                // next frame; elsewhere it waits one second, since the lobby load may still be
+                // running.
                 MessageBox.Inst.ShowWithDestroy(() => {}, tips, () => {
                     // -- 确认
+                    reconnectAttempts = 0;
                     if (SceneLobby.SCENE_LOBBY.Equals(Global.currentScene)) {
-                        StartCoroutine(Reconnect(0));
+                        ScheduleReconnect(0);
                     } else {
-                        StartCoroutine(Reconnect(1));
+                        ScheduleReconnect(1);
                     }
                 });
             }
@@ -202,6 +233,7 @@
             // Resetting the timer keeps Update from timing out at once on a stale
             // lastHeartbeatTime. This handler does not start the heartbeat coroutine.
             networkState = NETWORK_STATE_CONNECTED;
+            reconnectAttempts = 0;
             lastHeartbeatTime = Time.time; // 重置心跳时间
         }
 
@@ -209,6 +241,8 @@
             Debug.LogWarning("NetMonitor OnEvtConnectSuccess networkState=" + NETWORK_STATE_CONNECTED);
             networkState = NETWORK_STATE_CONNECTED;
             lastHeartbeatTime = Time.time; // 重置心跳时间
+            // A successful connect ends the retry round, so the next drop gets all silent attempts.
+            reconnectAttempts = 0;
             BI.Inst.ReportBi(120041);
             // Only one heartbeat coroutine runs at a time. Close stops it and clears the field, so
             // the next success starts a fresh one.
@@ -254,6 +288,9 @@
             Debug.LogWarning("NetMonitor Connect to " + serverHost + ":" + serverPort);
             Debug.LogWarning("NetMonitor Connect networkState=" + NETWORK_STATE_CONNECTING);
             networkState = NETWORK_STATE_CONNECTING;
+            // A manual connect replaces any retry still pending and starts counting afresh.
+            CancelReconnect();
+            reconnectAttempts = 0;
             NetCenter.Connect(serverHost, serverPort);
         }
 
@@ -274,6 +311,11 @@
         public void Close() {
             networkState = NETWORK_STATE_DEFAULT;
             NetCenter.Close();
+
+            // A retry scheduled before the close must not reopen the link, and the next drop
+            // starts a fresh round of silent attempts.
+            CancelReconnect();
+            reconnectAttempts = 0;
             
             // With the coroutine stopped, no heart_beat is sent while closed.
             if (heartbeat != null) {
@@ -294,7 +336,23 @@
                 yield return null;
             }
 
+            // Cleared before connecting, so a failure raised during the call can schedule the
+            // next retry without stopping this coroutine.
+            reconnectRoutine = null;
             NetCenter.Connect(serverHost, serverPort);
+        }
+
+        // Keeps at most one Reconnect pending; a new schedule replaces the old one.
+        void ScheduleReconnect(int seconds) {
+            CancelReconnect();
+            reconnectRoutine = StartCoroutine(Reconnect(seconds));
+        }
+
+        void CancelReconnect() {
+            if (reconnectRoutine != null) {
+                StopCoroutine(reconnectRoutine);
+                reconnectRoutine = null;
+            }
         }
 
 
